Let a payment's bills be saved as one complete set. Today this class can save a single bill, remove bills by glide number, or remove every bill of a payment. If a user takes one bill off a payment and keeps the others, the caller has to work out which stored row disappeared, otherwise it stays attached to the payment. We want to hand over a payment and its full current bills, have them saved, and have the stored bills that are no longer among them removed. Nothing may be removed if a bill fails to save. Existing calls must behave as before.

What the class offers for changing a payment's bills is either too narrow or too broad. UpdatePAY_BILL writes one entity and puts its key into id. RemovePAY_BILLByRid(int rid) removes every bill matched by rid, which is a payment's PAY_ID when PAYBLL calls it. Neither says "these are the bills now". PAYBLL already saves bill by bill, and the service passes on single saves and removals by glide number, so a bill that was merely dropped from the list goes unnoticed unless some caller compares the list with the stored rows itself.

Take payment 12 with stored bills 31, 32 and 33, where the user drops 32 and adds a new one. Saving the three current bills one at a time with UpdatePAY_BILL touches 31 and 33 and inserts a row, say with key 57. Nothing in that sequence mentions 32, so it stays on the payment. With the new UpdatePAY_BILLList(12, list), the keys collected while saving are 31, 33 and 57, the stored rows are then read as 31, 32, 33 and 57, and the only one not kept is 32. That goes to RemovePAY_BILL as the string "32", and the caller gets 3 back.

An obvious alternative is to clear the payment with the existing RemovePAY_BILLByRid and write everything again. I don't want that. An entity that still carries its old key would go down the update path against a row that has just been deleted, and giving every bill a fresh key would change the identity of bills nobody touched. Computing the difference leaves kept rows in place and deletes only what was dropped.

Order matters, because nothing here ties the separate data layer calls together. I save first and remove last. If a save throws, the removal is never reached. If a save returns zero or less, the method stops and returns the number saved so far, again without removing anything. The service already reads a result above zero from UpdatePAY_BILL as success, so I use the same test. One thing still has to be checked: if the data layer reports zero for an update that changes no values, an untouched bill would look like a failure and the removal would be skipped.

Saving first also settles the keys. A new bill has no usable key until UpdatePAY_BILL has run, so I build the keep list from the id each call hands back, not from the incoming entities. Otherwise the row just inserted for 57 would turn up in the stored list, be missing from the keep list, and be deleted at once.

The removal is an overload of RemovePAY_BILLByRid that takes the keys to keep, with a private helper supplying the glide numbers to drop. GetPAY_BILLByPID can return null, and the helper treats that as no stored bills. When nothing is left to drop, the overload returns 0 without calling RemovePAY_BILL, since an empty list probably makes a poor delete statement in the data layer. The one-argument method is untouched, so PAYBLL's call still binds to it and still clears the whole payment.

Two behaviours are worth stating in the comments. An empty list means the payment has no bills left, so all its stored bills go and the result is 0; a full save is therefore one where the result equals the list's count. Also, pid only decides which stored rows are compared. I don't write it into the entities, so the caller must set PAY_ID as it does for single saves. The file's header comment gets a sentence on the new path too.

A test should pin down the 31, 32, 33 example: 32 gone, 31 and 33 under their old keys, the new bill present, and 3 returned. It should also cover a list equal to the stored set, where nothing is deleted; an empty list, where everything is; and a second bill whose save returns 0, where the result is 1 and no row is removed. The comparison relies on DataTableToEntity filling GLIDE_NO from the table, which it probably does but which the first test would confirm.

@@ -4,7 +4,8 @@
  * ways, while the per-payment query converts a DataTable with CommonFunction.DataTableToEntity. A
  * zero GLIDE_NO marks a new row, whose key is taken from the data layer's sequence before the
  * insert. PAYBLL.UpdatePAY calls UpdatePAY_BILL once per bill, and PAYBLL.RemovePAY calls
- * RemovePAY_BILLByRid once per payment.
+ * RemovePAY_BILLByRid once per payment. UpdatePAY_BILLList saves a payment's bills as one complete
+ * set and removes the stored bills that are no longer in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,18 @@
                 return CommonFunction.DataTableToEntity<CostSys.Business.Entities.CONTRACT.PAY_BILLEntity>(dataTable);
             }
             return null;
+        }
+
+        // Glide numbers of the payment's stored bills that are not in keepList, as strings for
+        // RemovePAY_BILL.
+        private List<string> GetGlideNoListExcept(int pid, List<int> keepList)
+        {
+            List<CostSys.Business.Entities.CONTRACT.PAY_BILLEntity> storedList = GetPAY_BILLByPID(pid);
+            if (storedList == null)
+            {
+                return new List<string>();
+            }
+            return storedList.Where(t => !keepList.Contains(t.GLIDE_NO)).Select(t => t.GLIDE_NO.ToString()).ToList();
         }
 
 
@@ -96,6 +109,29 @@
                 return pay_billDAL.UpdatePAY_BILL(BussinessToDataAccess(pay_billEntity));
             }
         }
+
+        /// <summary>
+        /// Saves pay_billList as the complete set of bills of payment pid, then removes the stored
+        /// bills that are not in it; an empty list removes them all. Returns the number of bills
+        /// saved. If a bill is not saved, the method stops there and removes nothing. The caller
+        /// sets PAY_ID on each bill.
+        /// </summary>
+        public int UpdatePAY_BILLList(int pid, List<CostSys.Business.Entities.CONTRACT.PAY_BILLEntity> pay_billList)
+        {
+            List<int> keepList = new List<int>();
+            foreach (CostSys.Business.Entities.CONTRACT.PAY_BILLEntity item in pay_billList)
+            {
+                int id = 0;
+                if (UpdatePAY_BILL(item, ref id) <= 0)
+                {
+                    return keepList.Count;
+                }
+                // id is the key actually used, so newly inserted bills are kept as well.
+                keepList.Add(id);
+            }
+            RemovePAY_BILLByRid(pid, keepList);
+            return keepList.Count;
+        }
         
         //int CreatePAY_BILL(PAY_BILLEntity pay_billEntity)
         public int CreatePAY_BILL(CostSys.Business.Entities.CONTRACT.PAY_BILLEntity pay_billEntity)
@@ -118,6 +154,17 @@
         {
             // Removes the bills matched by rid; PAYBLL passes a payment's PAY_ID here.
             return new CostSys.Common.DAL.CONTRACT.PAY_BILLDAL().RemovePAY_BILLByRID(rid);
+        }
+
+        public int RemovePAY_BILLByRid(int rid, List<int> keepList)
+        {
+            // Removes the payment's bills except those whose GLIDE_NO is in keepList.
+            List<string> glide_noList = GetGlideNoListExcept(rid, keepList);
+            if (glide_noList.Count == 0)
+            {
+                return 0;
+            }
+            return RemovePAY_BILL(glide_noList);
         }
         #endregion
 
